A nearby players reply can only be used whole and in the order the server sent it. Each player carries a sex, a distance and a stranger mark, yet the client has no way to show just one sex, just strangers, just those within some distance, or the closest people first. Each screen that wants this would have to write its own loop. Let client code ask for such a narrowed and optionally distance-ordered list. The received list must stay intact so choices can be changed or cleared without a new request, and nothing sent over the network may change.

Today the reply message offers one thing to work with: the public list m_NearbyPlayers, holding everyone the server chose. NearbyPlayer already has the fields a player would want to choose by, namely m_nSex, m_fDist and isStranger, but nothing relates them to a choice. The friend screen walks the list entry by entry, and each item shows the sex icon, the distance and a stranger mark. So the data reaches the screen, and only the ability to pick from it is missing.

The obvious alternative is to let the server narrow the list. The file's opening comment says the client asks for nearby players by a one-byte type, so there is no room for a sex, a distance and a stranger choice without changing the message layout. Both ends have to agree on that layout, so I leave it alone. Inventing new values for the type byte is no better, because the client already compares it with 1 and the server copies it into its reply. Narrowing what has already arrived needs no agreement from anyone.

Narrowing inside the message as it arrives would also be wrong. The client keeps m_NearbyPlayers in its friend data after the reply is handled, so dropping entries there would mean another request whenever someone clears a choice. I therefore want an operation that returns a new list and leaves the received one as it was. The NearbyPlayer objects themselves are shared between the two lists, which suits a screen that only displays them.

I put the choices in a small class, NearbyPlayerFilter, with an Apply method that takes a plain list. Taking a list matters because the stored friend data holds the list and not the message that brought it. For code that does have the reply in hand, GetPlayers on the message passes its own list to Apply. The per-player decision goes on NearbyPlayer as IsMatch, next to the fields it reads, so a single player can be tested as well.

Three of the choices need a state meaning "do not care", and I use nullable fields for that. A sex of 0 or a maximum distance of 0 could be a real value, so reserving a number as "off" would be ambiguous. The stranger choice gains from this too: true keeps only strangers, false keeps only the others, and null keeps both. The ordering is a plain bool, false by default, so a freshly created filter returns everybody in the original order.

Ordering needs some care over ties. List.Sort makes no promise about equal elements, so two players at the same distance could swap places between one call and the next as the choices change. Instead, each matching player is inserted by stepping back from the end of the result, and only past entries that are strictly farther away. Equal distances therefore keep their arrival order. This is quadratic at worst, but the server compares its own reply count with 50, which is probably a cap, and at that size the cost is trivial.

Take three players as an example. A has sex 1, distance 3.5 and m_callTo 0; B has sex 2, distance 1.2 and m_callTo 2; C has sex 1, distance 1.2 and m_callTo 0. Now the client gets A, B, C and nothing else. With only nearest-first set, A goes in first, B steps back past A, and C steps back past A but stops at B because 1.2 is not greater than 1.2. The result is B, C, A, while m_NearbyPlayers still reads A, B, C.

With the same players, asking for strangers of sex 1 within 3.5 drops B on sex alone and keeps both A and C. A stays because the limit is inclusive: the test rejects a distance greater than the maximum, and 3.5 is not greater than 3.5. In arrival order that gives A, C, and with nearest-first it gives C, A. Lowering the maximum to 3 leaves only C.

The distance used is m_fDist, not something worked out from m_fX and m_fY. It is the number the item label shows, so the limit and the order agree with what the player reads. One small mismatch remains: the label rounds to one decimal, so someone at 3.04 shows as 3.0 and is still dropped by a limit of 3. I accept that, because comparing rounded values would make the limit depend on a display format. A comment on m_fDist records that the choice rests on it.

The sex choice is an exact comparison of bytes. The item shows one icon for male and the other for any other value, so a player with an unexpected sex value would appear with the second icon and yet not match a request for female. Folding unknown values into one side would put a display rule into this class, so I leave the comparison exact and say in the field comment that the value is compared as is.

For strangers I read isStranger and do not repeat the test on m_callTo. Decoding sets it to true exactly when m_callTo is 0, and the same flag drives the mark on the item, so the choice and the mark cannot disagree. The consequence is that a NearbyPlayer built by hand with m_callTo 0 and never decoded still has isStranger false, and counts as known. That only matters to code that builds players itself, and tests should set the flag explicitly or decode first.

Tests should pin down that a default filter returns a different list object with the same players in the same order, and that the source list keeps its count and order after every call. They should also cover each choice alone, all of them together, the boundary where distance equals the maximum, all three states of the stranger choice, and the tie between B and C above. An empty source list should give an empty result. Existing callers need no change, since every current member keeps its name and type.

@@ -4,6 +4,9 @@
  * list of NearbyPlayer records. NearbyPlayer holds the fields for each player and encodes and
  * decodes them in one fixed order. Its isStranger flag is not sent; doDecode derives it from
  * m_callTo.
+ *
+ * NearbyPlayerFilter narrows and orders a received list on the client. It is never sent, and the
+ * server still chooses whom to reply with.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common.Messenger;
@@ -60,6 +63,10 @@
     public class GameMsg_S2C_NearbyPlayers : GameMsgBase
     {
         public byte m_LBSGetInfoType;
+        /// <summary>
+        /// Everyone the server sent, in the order they arrived. GetPlayers returns a narrowed copy
+        /// and leaves this list as it is.
+        /// </summary>
         public List<NearbyPlayer> m_NearbyPlayers = new List<NearbyPlayer>();
         public GameMsg_S2C_NearbyPlayers()
             : base((ushort)MsgID.MSG_S2C_NEARBY_PLAYERS) { }
@@ -82,6 +89,14 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_NearbyPlayers();
+        }
+
+        /// <summary>
+        /// The players of this reply that pass the filter, as a new list.
+        /// </summary>
+        public List<NearbyPlayer> GetPlayers(NearbyPlayerFilter filter)
+        {
+            return filter.Apply(m_NearbyPlayers);
         }
 
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -99,6 +114,52 @@
         }
     }
 
+    // 附近的人筛选条件
+    public class NearbyPlayerFilter
+    {
+        /// <summary>
+        /// Compared with NearbyPlayer.m_nSex as is; null lets every value through.
+        /// </summary>
+        public byte? m_nSex;
+        /// <summary>
+        /// True keeps only strangers, false keeps only the others, null keeps both.
+        /// </summary>
+        public bool? m_bStranger;
+        /// <summary>
+        /// Largest m_fDist to keep, that distance included; null sets no limit.
+        /// </summary>
+        public float? m_fMaxDist;
+        /// <summary>
+        /// Nearest first when true; otherwise the order of the given list is kept.
+        /// </summary>
+        public bool m_bNearestFirst;
+
+        /// <summary>
+        /// Returns the matching players as a new list and does not touch the given one.
+        /// </summary>
+        public List<NearbyPlayer> Apply(List<NearbyPlayer> players)
+        {
+            List<NearbyPlayer> result = new List<NearbyPlayer>();
+            for (int i = 0; i < players.Count; ++i)
+            {
+                NearbyPlayer player = players[i];
+                if (!player.IsMatch(this))
+                {
+                    continue;
+                }
+                int pos = result.Count;
+                // Steps back only past players strictly farther away, so equal distances keep
+                // their order; List.Sort does not promise that.
+                while (m_bNearestFirst && pos > 0 && result[pos - 1].m_fDist > player.m_fDist)
+                {
+                    pos--;
+                }
+                result.Insert(pos, player);
+            }
+            return result;
+        }
+    }
+
     public class NearbyPlayer
     {
         public uint m_nRoleID;
@@ -110,6 +171,10 @@
         public ushort m_nVIPLevel;
         public byte m_nSex;
         public int m_nLine;
+        /// <summary>
+        /// NearbyPlayerFilter limits and orders by this value, not by one worked out from m_fX and
+        /// m_fY.
+        /// </summary>
         public float m_fDist;
         public float m_fX;
         public float m_fY;
@@ -139,6 +204,26 @@
         }
 
         /// <summary>
+        /// True when every condition set on the filter holds for this player.
+        /// </summary>
+        public bool IsMatch(NearbyPlayerFilter filter)
+        {
+            if (filter.m_nSex.HasValue && m_nSex != filter.m_nSex.Value)
+            {
+                return false;
+            }
+            if (filter.m_bStranger.HasValue && isStranger != filter.m_bStranger.Value)
+            {
+                return false;
+            }
+            if (filter.m_fMaxDist.HasValue && m_fDist > filter.m_fMaxDist.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the ten wire fields in the same order doDecode reads them.
         /// </summary>
         public void doEncode(NetWriteBuffer DataOut)
